Jettisoning in the cargo bay only ever drops one unit at a time, so clearing out a slot of unwanted cargo takes a J press per unit. Holding a slot (M or P) currently does nothing for J: the held slot is dropped and one unit of the cursor slot goes instead. It should be possible to throw out a whole stack in one go. Picking up a slot and then pressing J should jettison that entire held stack. The running count in the message should grow by the number dropped. Plain J with nothing held keeps dropping one unit of the selected slot.

Today J in the cargo bay clears GameState.pickedUpCargo, checks ACTION_JETTISON, and calls Jettison with the current entity. Jettison always works on GameState.cargoChoice. It checks that the slot has a tile and a positive count, refuses life forms unless the entity is a planet, and then drops exactly one unit. That unit is one gravity particle and one InventoryUtil.Take of the tile. There is no path that drops more than one unit. A player who wants to get rid of a stack of, say, 40 units has to press J 40 times.

Holding a slot is the natural place for this. M or P on a slot stores it in pickedUpCargo, and a second M or P swaps it with the cursor slot. J already clears the held slot, so "hold the stack, then throw it out" fits what the controls already suggest. At the moment, pressing J while holding throws away the hold and drops one unit from the cursor slot, which is surprising. I want J with a held slot to empty the held slot. J with nothing held keeps its current single-unit behaviour on the selected slot. No new key is needed, and the keys the input object already offers are all taken by something in this view.

In ProcessGeneralControls I read pickedUpCargo into a local before clearing it. The clearing still happens whether or not the action is allowed, as the existing comment promises. If the local is -1, Jettison gets the cursor slot and an amount of 1. Otherwise it gets the held slot and that slot's current count, GameState.inventory[heldSlot, 1]. The ACTION_JETTISON check and the FlagCannotPerform refusal stay exactly where they are.

Jettison itself takes the slot and the amount as parameters instead of reading GameState.cargoChoice. Every inventory lookup in the method switches to the slot parameter. This covers the tile-present check, the count check, both life-form checks and the tile read. I make the amount a short, matching how FillYard holds a stack size in a short taken from the inventory's count column. That way a plain literal 1 and the inventory count both pass without casts, and assigning it to messageQuantity works the same way FillYard's assignment of its short counter does.

The drop itself becomes a loop that emits one gravity particle and calls InventoryUtil.Take once per unit. I considered a single particle for the whole stack, but one per unit keeps the visual consistent with repeated single jettisons. It also keeps Take being called the way it is now, one unit per call. Take is keyed by tile rather than by slot, so it probably draws from whichever slot the utility prefers. If the same tile sits in two slots, the units may not all leave the held slot. The single-unit path already has that property today, so I am not changing it here.

The message count needs care. Today a matching lastMessageResource adds one to messageQuantity, and a different tile resets it to 1. With an amount, the rule becomes: add the amount on a match, start at the amount otherwise. For example, jettisoning one ore and then a held stack of 5 ore reports 6. A held stack of 5 of a different tile after that reports 5. For amount 1 this reduces exactly to the present ++ and = 1, so plain J messages do not change. The existing comment about beaming and jettisoning sharing one running count stays true, so I leave it.

I chose this over mirroring FillYard, which overwrites messageQuantity with the number it placed. A jettison sits in the same running sequence as BeamDown and the single jettison. Resetting the count for a stack would break the sequence the comment describes.

Life forms keep their rule. A held stack of life forms away from a planet gets the "jettisonLifeForms" warning, nothing is taken, and the hold is still cleared. On a planet the whole stack of life forms goes, one particle per unit. An empty held slot reaches the first check with a count of 0 and gets "nothingToJettison", the same as an empty cursor slot does now. Reading the count before that check is harmless because the check rejects it.

Holding a slot and pressing J with the cursor on that same slot behaves the same as holding it with the cursor elsewhere. The held slot wins, and the whole stack goes. If jettison is not allowed, the hold is dropped and FlagCannotPerform runs, as before.

A few comments need to follow the change. The class summary says the view handles "jettisoning"; it should say that a held slot jettisons its whole stack. The Jettison summary says it drops one unit of the selected cargo, which is no longer true. The comment at the J branch explains that the hold is dropped; it should also say the hold is read first and decides which slot and how much. I add a short note at the count update with the worked example, and one at the loop.

Callers are unaffected. GameProcessor and the room tests only construct the processor with an input and a beeper and call Process. Jettison is private, so changing its parameters touches nothing outside this class. The only behaviour a player notices is J while holding a slot.

A test should pin the following. With nothing held and 5 ore selected, J leaves 4 and reports 1. With a held slot of 5 ore and the cursor on a different slot holding 3 of something else, J takes 5 ore and leaves the other slot's 3. It reports 5 and leaves pickedUpCargo at -1. After a prior single ore jettison, the same held-stack jettison reports 6. A held stack of life forms off-planet gives the warning, takes nothing, and clears the hold. When ACTION_JETTISON is refused while holding, nothing is taken and the hold is still cleared.

@@ -4,8 +4,9 @@
  * for that body and stores the ground, reflection and air tiles found there. On Enter, Space or F
  * it then beams the selected cargo onto that site, or floods it across a yard. Unless typing or a
  * key lock is active, it also handles room changes and the cargo grid: moving the selection,
- * holding and swapping slots, and jettisoning. The inventory is indexed by slot, with [slot, 0] as
- * tile type and [slot, 1] as count.
+ * holding and swapping slots, and jettisoning, either one unit of the selected slot or, while a
+ * slot is held, that whole held stack. The inventory is indexed by slot, with [slot, 0] as tile
+ * type and [slot, 1] as count.
  */
 namespace Game {
   class CargoBayProcessor {
@@ -156,10 +157,17 @@
           GameState.pickedUpCargo = -1;
         }
       } else if (input.jKey) {
-        // Jettisoning also drops any held slot, whether or not the action is allowed.
+        // Jettisoning also drops any held slot, whether or not the action is allowed. The held
+        // slot is read first: with one held, J empties that whole stack instead of taking one
+        // unit from the selected slot.
+        int heldSlot = GameState.pickedUpCargo;
         GameState.pickedUpCargo = -1;
         if (ActionUtil.CanPerform(Constant.ACTION_JETTISON)) {
-          Jettison(GameUtil.GetCurrentEntity());
+          if (heldSlot == -1) {
+            Jettison(GameUtil.GetCurrentEntity(), GameState.cargoChoice, 1);
+          } else {
+            Jettison(GameUtil.GetCurrentEntity(), heldSlot, GameState.inventory[heldSlot, 1]);
+          }
         } else {
           ActionUtil.FlagCannotPerform(beeper);
         }
@@ -309,30 +317,36 @@
     }
 
     /// <summary>
-    /// Drops one unit of the selected cargo into space. Life forms may only be dropped while
-    /// the current entity is a planet.
-    /// </summary>
-    private void Jettison(Entity entity) {
-      if (GameState.inventory[GameState.cargoChoice, 0] != 0 && GameState.inventory[GameState.cargoChoice, 1] > 0) {
+    /// Drops amount units of the cargo in the given slot into space: one unit for a plain
+    /// jettison, or the slot's whole count when a held stack is jettisoned. Life forms may only be
+    /// dropped while the current entity is a planet.
+    /// </summary>
+    private void Jettison(Entity entity, int slot, short amount) {
+      if (GameState.inventory[slot, 0] != 0 && GameState.inventory[slot, 1] > 0) {
         // entity may be null here; the null check keeps life form jettison from failing when there
         // is no current entity.
-        if ((GameState.inventory[GameState.cargoChoice, 0] == Constant.TILE_LIFE_FORMS && entity != null && entity.type == Constant.ENTITY_PLANET) || GameState.inventory[GameState.cargoChoice, 0] != Constant.TILE_LIFE_FORMS) {
+        if ((GameState.inventory[slot, 0] == Constant.TILE_LIFE_FORMS && entity != null && entity.type == Constant.ENTITY_PLANET) || GameState.inventory[slot, 0] != Constant.TILE_LIFE_FORMS) {
           beeper.BeepAcknowledge();
 
-          byte tile = (byte)GameState.inventory[GameState.cargoChoice, 0];
+          byte tile = (byte)GameState.inventory[slot, 0];
+          // The count grows by the amount dropped, so one unit and then a held stack of 5 of the
+          // same tile report 6. A different tile starts again at the amount.
           if (ProgramState.lastMessageResource == tile) {
-            ProgramState.messageQuantity++;
+            ProgramState.messageQuantity += amount;
           } else {
             ProgramState.lastMessageResource = 0;
-            ProgramState.messageQuantity = 1;
+            ProgramState.messageQuantity = amount;
           }
           ProgramState.lastMessageResource = tile;
 
           // This uses the same lastMessageResource and messageQuantity as beaming, so beaming and
           // then jettisoning the same tile continue one running count.
           ProgramUtil.SetMessage(ProgramState.language.GetText("jettisoned", ProgramState.language.GetTileName(tile), ProgramState.messageQuantity));
-          ParticleUtil.EmitGravityParticle(GameState.systemPosX, GameState.systemPosZ, 0f, 0f, 500, tile);
-          InventoryUtil.Take(GameState.inventory, tile);
+          // Each unit dropped emits its own particle and is taken from the inventory on its own.
+          for (short i = 0; i < amount; i++) {
+            ParticleUtil.EmitGravityParticle(GameState.systemPosX, GameState.systemPosZ, 0f, 0f, 500, tile);
+            InventoryUtil.Take(GameState.inventory, tile);
+          }
         } else {
           beeper.BeepError();
           ProgramUtil.SetWarning(ProgramState.language.GetText("jettisonLifeForms"));
